The accept-invite dialog gives no sign that an answer is being processed. The accept and reject buttons stay live while the first click is still being handled, so a second click on accept sends the same request again, and a click on reject can race an accept that is already under way. While an answer is running, both buttons should be unavailable, further answers should be ignored, and the dialog should expose that state so its view can reflect it. When the answer ends, successfully or not, the buttons should work again. An invitation must get one answer at a time.

Both button methods do the same thing today. They check whether ActiveItem is the invite form and, if so, await model.AcceptInvitation() or model.RejectInvitation(). Nothing records that such a call has started. The await frees the caller while the form works, which is right for a responsive dialog, but it also means the same method can be entered again before the first call returns. The form is still the active child at that point, so the type check passes a second time.

Answering an invitation probably goes to a remote service through the form, so the gap between click and result can be long enough for an impatient user to click again. Take two accept clicks in quick succession. Under the present lines both reach model.AcceptInvitation(), so the form runs the acceptance twice. With the new lines the first click sets IsResponding to true and runs the form's method, while the second finds IsResponding true and returns without touching the form. An accept followed by a reject is the worse case: today both answers are under way together and the outcome depends on which lands first, whereas afterwards only the accept is passed on.

I want the state to live in this container and not in the form. The buttons call the container's methods, and the rule has to span accept and reject together, so a flag local to one of the methods would miss the mixed case. The form may have some protection of its own, which I would still have to check, but even then it could not make these two buttons unavailable. A single RespondAsync helper that takes the call to run keeps the rule in one place, and the two methods only say which answer they pass to it.

For the buttons I rely on the Caliburn.Micro convention that a boolean property named Can plus the method name guards that action. CanAcceptInvitation and CanRejectInvitation are both simply the negation of IsResponding, and the setter of IsResponding raises a change notification for each so that attached controls re-evaluate. IsResponding itself is publicly readable and raises its own notification through Set, like IsLarge beside it, so the view can bind a progress indicator if it wants one. Its setter is private because nothing outside should decide when an answer is running.

The convention only helps if the view attaches its buttons as Caliburn actions, which is probably so but needs checking. That is why the helper also tests IsResponding itself and does not trust the guards alone. A call that slips through, from a plain click handler or from code, is dropped. I prefer dropping to queueing, because a queued second answer would run against an invitation that has already been answered.

Failure matters as much as success here. If the form's method throws, the exception still reaches whoever awaited the button method, but the finally block puts IsResponding back to false first. Without that, one failed request would leave the dialog with dead buttons. The same reset runs if the dialog is closed while the answer is in progress. It then only raises notifications on an instance nobody should be looking at, which I consider harmless.

One case needs thought: the form can be swapped for an error screen during the call, after which the same primary button closes the dialog. The branch that handles this stays outside the helper, so calling AcceptInvitation then is not refused by the new check. The guard does keep the button disabled until the form's method returns, though. That is probably a very short moment after the swap, and I accept it in exchange for guards that depend on one flag only. Callers are unaffected in how they build the dialog: MeshnetPopupHandler constructs it and keeps it in a field, and nothing here asks for a new argument.

A test should hold the form's service call open with a TaskCompletionSource, call AcceptInvitation twice and then RejectInvitation, and verify that only one request was made. While the call is pending, both guards should be false and IsResponding true. After completion all three should flip back, with change notifications for each name. A second test should make the pending call fail and check that the guards return to true and a fresh attempt gets through to the form.

@@ -8,6 +8,7 @@
  * and button text. Subscription starts in the constructor and ends only when the dialog closes.
  */
 using MeshnetAcceptInviteModalViewModel = LorbeRel.Application.ViewModels.Meshnet.InviteModals.AcceptInviteModal.MeshnetAcceptInviteModalViewModel;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -47,6 +48,26 @@
 		/// replace that form.
 		/// </summary>
 		private bool _isLarge;
+		private bool _isResponding;
+
+		/// <summary>
+		/// True while an accept or reject passed to the invite form is still running.
+		/// </summary>
+		public bool IsResponding
+		{
+			get => _isResponding;
+			private set
+			{
+				Set(ref _isResponding, value);
+				NotifyOfPropertyChange(nameof(CanAcceptInvitation));
+				NotifyOfPropertyChange(nameof(CanRejectInvitation));
+			}
+		}
+
+		// Caliburn finds these two by name and disables the controls attached to the matching methods.
+		public bool CanAcceptInvitation => !IsResponding;
+
+		public bool CanRejectInvitation => !IsResponding;
 		
 		public bool IsLarge
 		{
@@ -107,7 +128,7 @@
 			// form, so the same primary button closes the dialog instead.
 			if (ActiveItem is MeshnetAcceptInviteModalViewModel model)
 			{
-				await model.AcceptInvitation();
+				await RespondAsync(() => model.AcceptInvitation());
 			}
 			else
 			{
@@ -120,7 +141,29 @@
 			// Does nothing unless the invite form is the active child.
 			if (ActiveItem is MeshnetAcceptInviteModalViewModel model)
 			{
-				await model.RejectInvitation();
+				await RespondAsync(() => model.RejectInvitation());
+			}
+		}
+
+		/// <summary>
+		/// Runs one accept or reject at a time; a call made while another is running is ignored.
+		/// </summary>
+		private async Task RespondAsync(Func<Task> respond)
+		{
+			if (IsResponding)
+			{
+				return;
+			}
+
+			IsResponding = true;
+			try
+			{
+				await respond();
+			}
+			finally
+			{
+				// Also reached when the call fails, so the user can answer again.
+				IsResponding = false;
 			}
 		}
 
